The Standard and Performance fan curve has a Y value that does not fit the rest. Every other point on the hard-coded curves is a whole percentage of 255, but the fifth point is 165.65, just short of 65 percent. It should be 165.75. The curve values should also be readable enough that such a slip is easy to notice. All other points must stay as they are.

The Silent branch and the shared Standard, Performance and default branch each add eight points by hand, pairing `temperatureTable[0]` to `temperatureTable[7]` with a literal Y value. Dividing those literals by 255 gives whole percentages: 25, 25, 34, 42, 50, 67, 83 and 100 for Silent, and 25, 25, 51, 60, then something odd, then 68, 80 and 100 for the other curve. The odd one is 165.65, which is about 64.96 percent. Fifteen of sixteen values land exactly on a whole percent, so this is almost certainly a slip for 165.75, which is 65 percent.

The error is tiny in effect, but its cause is worth removing. The literals are products somebody worked out beforehand, and nothing about 165.65 looks wrong when it is read between 153 and 173.4. Correcting the one digit would repair the point and leave the next tuning pass open to the same mistake. I prefer to state both curves as percentages and let the code do the multiplication. The two branches also repeat the same construction, with the same `Mode` and a `DeltaTemperature` of 3, so one small private helper can serve both.

The arithmetic needs some care, because the other fifteen values must not drift. Multiplying 255 by a fraction such as 0.34 could leave a rounding residue. Multiplying by the whole percentage first keeps the product an exact integer, and a single division by 100.0 then gives the double nearest to the decimal value. For 34 that is 8670 / 100.0, the same number as the literal 86.7. For 65 it is 16575 / 100.0, which is 165.75.

Take a table whose fifth entry is 50. At Standard the present lines add the point (50, 165.65), and the new ones add (50, 165.75). At Silent the same entry gives (50, 127.5) both before and after, since 50 percent of 255 is 127.5. The helper loops over the percentages, and each call passes eight of them, so it reads the same indices 0 to 7 in the same order as today. The comment comparing the two curves at the third point quotes raw values, so it should move to percentages, 51 against 34, to match what the branch now says.

Written this way, the curves also show that Silent asks for 83 percent at the seventh point while Standard asks for 80. That may be deliberate tuning, and nothing here says otherwise, so I leave it alone. A test should pin all eight Y values for Silent and for Standard, with 165.75 at the fifth Standard point, and check that Performance gives the same points as Standard. It should also confirm that the X values still follow the table order and that `DeltaTemperature` is still 3.

@@ -56,30 +56,14 @@
                 case SmartFanLevels.Silent:
                     // Traced with the CPU table: 0 and 20 both map to 63.75, then 30 maps to 86.7,
                     // and the values rise to 255 at 70.
-                    pNewSmartFanControlConfig = new SmartFanDataPointSet { Mode = FanConfigMode.SmartFanMode, DeltaTemperature = 3 };
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[0], 63.75));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[1], 63.75));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[2], 86.7));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[3], 107.1));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[4], 127.5));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[5], 170.85));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[6], 211.65));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[7], 255));
+                    pNewSmartFanControlConfig = BuildPercentageCurve(temperatureTable, 25, 25, 34, 42, 50, 67, 83, 100);
                     break;
                 case SmartFanLevels.Standard:
                 // Standard, Performance and any unlisted value share one curve that climbs earlier
-                // than Silent, for example 130.05 instead of 86.7 at the third point.
+                // than Silent, for example 51 percent instead of 34 at the third point.
                 case SmartFanLevels.Performance:
                 default:
-                    pNewSmartFanControlConfig = new SmartFanDataPointSet { Mode = FanConfigMode.SmartFanMode, DeltaTemperature = 3 };
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[0], 63.75));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[1], 63.75));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[2], 130.05));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[3], 153));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[4], 165.65));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[5], 173.4));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[6], 204));
-                    pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(temperatureTable[7], 255));
+                    pNewSmartFanControlConfig = BuildPercentageCurve(temperatureTable, 25, 25, 51, 60, 65, 68, 80, 100);
                     break;
             }
 
@@ -90,6 +74,21 @@
                 bRet = pNewSmartFanControlConfig.DataPoints.Count > 0;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Pairs the temperatures, in table order, with whole percentages of the full Y value 255.
+        /// </summary>
+        private static SmartFanDataPointSet BuildPercentageCurve(List<double> temperatureTable, params int[] percentages)
+        {
+            SmartFanDataPointSet curve = new SmartFanDataPointSet { Mode = FanConfigMode.SmartFanMode, DeltaTemperature = 3 };
+
+            for (int i = 0; i < percentages.Length; i++)
+            {
+                // The product stays a whole number, so only the division rounds: 34 gives 86.7.
+                curve.DataPoints.Add(new SmartFanDataPoint(temperatureTable[i], 255 * percentages[i] / 100.0));
+            }
+            return curve;
         }
 
         /// <summary>
